Today the validation exception can only be filled one error at a time, so code that already has a whole set of violations has to create an empty exception and then loop over the set. Callers should be able to hand over all violations at once, both while constructing the exception and afterwards. The errors must keep their order, and existing construction and enumeration must behave exactly as they do now.

The exception keeps its validation errors in the private list m_oViolations. Apart from the serialization constructor, the only way to fill that list is Add, which takes a single ValidationError. The context code that converts an entity validation failure already has a complete list of violations. It builds the exception from a message and the inner exception, then calls violations.ForEach(v => exception.Add(v)). That works, but the constructors cannot accept the errors that are the whole point of this exception type. So the object exists for a moment without them, and every caller that has a collection must write the same loop.

I want to close that gap in two places. Next to Add I put a bulk method that accepts any IEnumerable<ValidationError> and appends it with List.AddRange. Next to the message-and-inner-exception constructor I put an overload that also takes the violations. Both keep the existing naming style, p_o prefixes and XML doc comments. I considered widening the existing constructors with an optional parameter. That would change signatures that other code binds to, and it would make the parameterless and serialization paths harder to follow, so an extra overload is safer. A params array on Add is another option, but callers usually hold a List or a query rather than loose values, so an enumerable fits better.

For the edge cases, a null collection is a caller bug, so both new members throw ArgumentNullException. Each one names its own parameter, which means the constructor checks its argument itself instead of passing it to the bulk method and reporting the wrong name. Null entries inside the collection are accepted, because Add accepts a null ValidationError today and the two paths should agree. A deferred query is enumerated exactly once, at the moment of the call, so later changes to its source do not reach the exception. Serialization needs no change. Everything still ends up in m_oViolations, which GetObjectData writes under "Violations" and the serialization constructor reads back. The read-only Violations view and the enumerator also see the new entries without any change.

Nothing existing changes behaviour. The three original public constructors, Add and the enumeration stay as they are. The context helper still compiles, and it could later switch to the new constructor. The test that takes Violations.Single() still gets its one error.

As an example, take a list of three errors a, b, c. Today a caller builds the exception with a message and inner exception, then adds the three, and Violations yields a, b, c. With the new overload, new DatabaseValidationException(msg, inner, list) yields a, b, c in the same order, and a later AddRange with d gives a, b, c, d. Passing null to the constructor raises ArgumentNullException naming p_oViolations, where today there is no such constructor to call. Tests should pin down the order after the constructor and after AddRange, mixing Add with AddRange, the null argument on each member, and a binary round trip of an exception built with the new overload that keeps the same count.

@@ -45,6 +45,21 @@
         public DatabaseValidationException(string p_strMessage, Exception p_oInnerException) : base(p_strMessage, p_oInnerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseValidationException"/> class with a specified error message,
+        /// a reference to the inner exception that is the cause of this exception and the validation errors it contains.
+        /// </summary>
+        /// <param name="p_strMessage">The p_str message.</param>
+        /// <param name="p_oInnerException">The p_o inner exception.</param>
+        /// <param name="p_oViolations">The validation errors, kept in the given order.</param>
+        public DatabaseValidationException(string p_strMessage, Exception p_oInnerException, IEnumerable<ValidationError> p_oViolations) : base(p_strMessage, p_oInnerException)
+        {
+            if (p_oViolations == null)
+                throw new ArgumentNullException(nameof(p_oViolations));
+
+            m_oViolations.AddRange(p_oViolations);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseValidationException" /> class with serialized data.
         /// </summary>
         /// <param name="p_oInfo">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -63,6 +78,18 @@
         public void Add(ValidationError p_oConstraint)
         {
             m_oViolations.Add(p_oConstraint);
+        }
+
+        /// <summary>
+        /// Adds the specified validation errors in the given order.
+        /// </summary>
+        /// <param name="p_oConstraints">The validation errors.</param>
+        public void AddRange(IEnumerable<ValidationError> p_oConstraints)
+        {
+            if (p_oConstraints == null)
+                throw new ArgumentNullException(nameof(p_oConstraints));
+
+            m_oViolations.AddRange(p_oConstraints);
         }
 
         /// <summary>
